The My Details tests show that a blocked save raises the right message, and that an exit without a reason is turned down. They never show that a refusal has no effect. If the app stored part of a refused form, or ended a volunteer's service despite the error, these tests would still pass. We want coverage that a refused save leaves the stored contact details exactly as they were after a fresh sign-in, for both blocking rules, and that a refused exit still leaves the volunteer able to exit later. All existing checks stay.

The header describes what the class covers today: the shown contact details, the messages that block a save, saved values surviving a fresh sign-in, and one volunteer who exits and signs in again. What is missing is the consequence of a refusal. A message on the screen says that the app objected; it does not say that nothing was written. For a form holding contact details, and for an exit that takes someone out of a service, that second half matters at least as much as the wording.

The details test cannot reveal this by its final checks. They look for 0400111222, alex@example.org and 62819034, which are the values a successful save leaves behind. Suppose the app wrote the home phone before it examined the email address, and only then raised its message. A stray value stored that way is overwritten by the later good save, so the last three assertions hold and the fault stays hidden.

I therefore want a case in which no good save follows the refusal. It opens the screen, keeps its text, types an email, a mobile and a home phone of which exactly one breaks a rule, saves, checks the message, dismisses it, signs in again and compares the screen with the text it kept. Both blocking rules go through the same steps, so a theory with two rows suits it better than two near-identical facts.

The rows are chosen so that each reaches only its own rule. In the first, the email is alex.example.com while the mobile is 0400333444, so the email message is expected. In the second, the email is alex@example.net and the mobile is empty, so the SMS message is expected. Typing a valid email in the second row also means the case does not depend on what address happens to be stored. The home phone 62815577 is typed in both rows as an innocent neighbour. If the partial write described above existed, the reopened screen would show 62815577 in place of the earlier home phone and the comparison would fail.

Order between tests needs care. The existing details test expects 0412345678 at its start and leaves 0400111222 behind, and the environment is shared, so a saved value probably outlives the test that saved it. Writing either number into the new case as the starting mobile would tie it to a running order. Reading the starting screen avoids that: the comparison holds whether the other test has run or not. In the other direction, a refused save that behaves correctly stores nothing, so the existing test still finds the number it expects. That is also why I leave that test whole instead of splitting it into smaller ones.

Comparing the whole screen is stricter than looking at three fields. It catches a change in a field I did not think of, and it spares me from assuming how an empty entry is printed. The price is that the screen text must be the same on two visits with the same stored data. Both readings are taken straight after a sign-in and a tap on My Details, so I expect that to hold, but anything time-dependent on that screen would have to be ruled out.

The volunteer's side has the same gap. The present test finds the error about the missing reason and the success toast in the same transcript, but two Contains checks say nothing about their order. A transcript with the toast first and the error afterwards satisfies both. Requiring the error's position to be lower than the toast's closes that, and since both texts are already known to be present, neither position can be -1.

Order alone does not show that a refused exit leaves the volunteer in place, because that session goes on to complete the exit. So a separate case stops after the refusal is dismissed. Its first transcript must hold the error and no success toast; its second, from a new sign-in on the same device folder, must show 3101002 and still offer Exit volunteer services. This mirrors the completed exit, where the second transcript must not offer it. It takes its own new device folder, so the two volunteer cases should not disturb each other.

Two comments stop being accurate once these cases exist. The header speaks of one test and the other, and the remark beside the check that this user is not offered the exit points to the volunteer in the second test. Both should describe the wider set. No existing assertion is removed or weakened, and nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
- * Drives the My Details screen of a signed-in user through the shared test environment. One test
- * checks the shown contact details, the messages that block a save, and that saved values survive
- * a fresh sign-in. The other runs two sessions of another user on a separate device: the first
- * exits volunteer services, the second signs in again.
+ * Drives the My Details screen of a signed-in user through the shared test environment. The tests
+ * of that user check the shown contact details, the messages that block a save, that saved values
+ * survive a fresh sign-in, and that a refused save stores nothing. The others run two sessions of
+ * another user on a separate device: in one test the first session exits volunteer services, in
+ * the other its exit is refused, and each time the second session signs in again.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
             var details = TestEnvironment.Screen;
             Assert.Contains("\"3101001\"", details);
             Assert.Contains("Entry Text=\"0412345678\" Placeholder=\"Mobile phone\"", details);
-            // This user is not offered the exit; only the volunteer in the second test is.
+            // This user is not offered the exit; only the volunteer on the other device is.
             Assert.DoesNotContain("Exit volunteer services", details);
 
             TestEnvironment.Type("Email", "alex.example.com");
@@ -57,6 +58,29 @@
             Assert.Contains("Entry Text=\"62819034\" Placeholder=\"Home phone\"", details);
         }
 
+        [Theory]
+        [InlineData("alex.example.com", "0400333444", "Please enter a valid email address")]
+        [InlineData("alex@example.net", "", "You must provide a mobile number to receive notifications via SMS")]
+        public void ARefusedSaveLeavesTheStoredDetailsAsTheyWere(string email, string mobile, string message)
+        {
+            // The test above may already have saved its values, so the starting point is read from
+            // the screen and not written down here.
+            TestEnvironment.Tap("My Details");
+            var stored = TestEnvironment.Screen;
+
+            // Only one of the three entries breaks a rule; the valid ones must not be stored either.
+            TestEnvironment.Type("Email", email);
+            TestEnvironment.Type("Mobile phone", mobile);
+            TestEnvironment.Type("Home phone", "62815577");
+            TestEnvironment.Tap("Save");
+            Assert.Equal(message, AndroidHost.TopDialog.Message);
+            TestEnvironment.Tap("OK");
+
+            TestEnvironment.SignIn();
+            TestEnvironment.Tap("My Details");
+            Assert.Equal(stored, TestEnvironment.Screen);
+        }
+
         [Fact]
         public void ADigitalVolunteerExitsWithAReasonAndTheDeclaration()
         {
@@ -68,6 +92,8 @@
 
             Assert.Contains("\"Error\": Please select a reason", output[0]);
             Assert.Contains("toast: Success", output[0]);
+            // The submit without a reason is refused before any success is announced.
+            Assert.True(output[0].IndexOf("\"Error\": Please select a reason") < output[0].IndexOf("toast: Success"));
             // Only the transcript after the success toast is searched, because the button appears
             // earlier when the exit starts. The assertion above guarantees the toast is there, so
             // IndexOf does not return -1.
@@ -75,5 +101,20 @@
             Assert.Contains("\"3101002\"", output[1]);
             Assert.DoesNotContain("Exit volunteer services", output[1]);
         }
+
+        [Fact]
+        public void AnExitRefusedForLackOfAReasonLeavesTheVolunteerInPlace()
+        {
+            // The first session stops once the refusal is dismissed, so the second shows what the
+            // refused exit left behind.
+            var output = TestEnvironment.OnAnotherDevice("Sam", TestEnvironment.NewDeviceFolder(),
+                "tap Sign in\ntap My Details\ntap Exit volunteer services\ntap Submit\ntap OK",
+                "tap Sign in\ntap My Details");
+
+            Assert.Contains("\"Error\": Please select a reason", output[0]);
+            Assert.DoesNotContain("toast: Success", output[0]);
+            Assert.Contains("\"3101002\"", output[1]);
+            Assert.Contains("Exit volunteer services", output[1]);
+        }
     }
 }
